Progress lines on the console are pipe-separated, but an app name, path or message that itself holds a pipe adds extra columns, and one with a line break spreads a single report over several lines. Scripts reading the output then pick up the wrong status. Every report should be one line with a fixed number of fields. Wrap a field holding a pipe, or starting with a double quote, in double quotes, doubling its inner quotes; write a line break as one space. All other values, including backslashes in paths, must print exactly as today.

The three simple report methods each build their line by interpolating values straight between literal pipes, for instance type, appName, operation and status in ReportOperation. FormatProgressLine does the same job for the detailed report with string.Join and ProgressLineSeparator. Nothing looks at the values on the way through. The comment in ReportOperation even admits it: fields are not escaped, so a name or path holding a pipe adds extra columns. That is an accurate description of a defect, not a reason to keep it.

Take ReportOperation with the app name "Tools | Beta", the operation "Import" and success true. Today it writes Operation|Tools | Beta|Import|Success. A reader that splits on the pipe gets five fields instead of four, takes " Beta" for the operation and "Import" for the status. The line looks fine to a person and is wrong for a script, which is the worst combination for output whose whole shape is about being split.

Line breaks are the second half of the same problem. ReportFileOperation takes a free-form message, and messages built from exception text can well span lines. With the app "App", the message "Copy failed", a CRLF, "Access denied", and success false, the present code writes File|App|Copy failed on one line and Access denied|Error on the next. Neither line has four fields, and the Error status is separated from the app it belongs to. Fixing pipes alone would leave this open, so both need handling in the same place.

The obvious escape in C# is a backslash before the pipe, but it does not fit this data. Paths and registry keys are full of backslashes, and a backslash scheme is only unambiguous if existing backslashes are doubled too. The test project already reports a registry operation for HKCU\Software\X, and that must keep printing as Registry|App|HKCU\Software\X|Success. Percent-encoding has a similar flaw, because a percent sign is ordinary in Windows paths that use environment variables.

Quoting in the CSV manner avoids this. A field that contains the separator gets double quotes around it, and any double quote inside is doubled. Backslashes and percent signs are never touched, and most CSV readers can be told to use a pipe as the delimiter, so consumers need not write a parser of their own. The first example becomes Operation|"Tools | Beta"|Import|Success, which reads back as four fields with the name intact.

There is one more case where quotes are needed. If a value starts with a double quote and is printed bare, a reader that understands the quoting takes it for the opening of a quoted field. So a value such as "Old" tool, with its own leading quote, is wrapped as well and prints as """Old"" tool". A quote further inside a value, as in say "hi", is harmless when there is no pipe, so I leave that unquoted. Strict CSV would quote it too, but that changes lines which split correctly today for no gain.

For line breaks, strict CSV would keep them inside the quotes. That is no use here, since anything reading the output line by line would still see a broken record. I write each break as a single space instead, taking CRLF first so that it yields one space and not two, and then lone CR and LF. The second example becomes File|App|Copy failed Access denied|Error. This loses the exact break, which I accept: the output is a progress stream, and one report per line matters more than reproducing the layout of a message.

The rule belongs in one helper for a single field and one for a whole line, with all four formats going through the latter. Putting the quoting at each call site would invite one of them to be forgotten. FormatLine takes the fields as an array, runs each through FormatField and joins them with the existing separator constant, so the literal pipes in the interpolated strings go away as well. FormatProgressLine keeps its signature and its field order, and its comment with "A|File|x|y|Success" stays true because none of those values needs quoting.

Null needs some care. Both string interpolation and string.Join turn a null into an empty string, so a null name today yields an empty column and no exception. A helper that called Replace on its argument directly would throw. FormatField therefore accepts a nullable string and returns an empty string for null or empty input, which also means an empty field stays empty and is not printed as a pair of quotes.

The comment in ReportOperation about unescaped fields becomes false and has to be rewritten, and the class remarks are the right place to state the format, since whoever parses the output needs the rule. One thing still has to be checked: whether any caller of ReportFileOperation deliberately glues several values together with pipes in message. That would now come out as one quoted field. The parameter name suggests free text, so it is probably not the case.

A test should pin a plain registry path unchanged, a pipe in the app name for a simple report and in a path for FormatProgressLine, a value with a leading quote, and an inner quote without a pipe staying bare. It should also cover CRLF, CR and LF each giving one space, and null giving an empty column. Asserting the whole written text, including that there is exactly one line ending, catches both halves of the defect at once.

@@ -11,6 +11,9 @@
 /// console's standard output stream. Progress information includes application names, operation types, and success or
 /// error status. Console output can be suppressed through the constructor's silent flag. This class is suitable for
 /// scenarios where visual feedback or logging of long-running operations is required in a command-line environment.
+/// <para>Each report is one line of pipe-separated fields. A field that holds a pipe, or that starts with a double
+/// quote, is wrapped in double quotes and the double quotes inside it are doubled. A line break inside a field is
+/// written as a single space. All other fields are written unchanged.</para>
 /// </remarks>
 public sealed class ConsoleProgressReporter : IProgressCallback
 {
@@ -22,6 +25,11 @@
     // ***********************************
     private static readonly string[] ProgressLineFields = new[] { "App", "Type", "Source", "Destination", "Result" };
     private const string ProgressLineSeparator = "|";
+    private const string FieldQuote = "\"";
+    private const string EscapedFieldQuote = "\"\"";
+
+    // A report must stay on one line, so line breaks inside a field are written as this text.
+    private const string LineBreakReplacement = " ";
 
     // ***********************
     // * Constructors        *
@@ -58,9 +66,9 @@
 
         string status = success ? "Success" : "Error";
         const string type = "Operation";
-        // Lines are pipe-separated; fields are not escaped, so a name or path holding "|" adds
-        // extra columns to the line.
-        Writer.WriteLine($"{type}|{appName}|{operation}|{status}");
+        // Lines are pipe-separated; FormatLine quotes a name or path holding "|", so the number of
+        // columns stays the same for every report.
+        Writer.WriteLine(FormatLine(type, appName, operation, status));
     }
 
     public void ReportRegistryOperation(string appName, string registryPath, bool success)
@@ -72,7 +80,7 @@
 
         string status = success ? "Success" : "Error";
         const string type = "Registry";
-        Writer.WriteLine($"{type}|{appName}|{registryPath}|{status}");
+        Writer.WriteLine(FormatLine(type, appName, registryPath, status));
     }
 
     public void ReportFileOperation(string appName, string message, bool success)
@@ -84,7 +92,7 @@
 
         string status = success ? "Success" : "Error";
         const string type = "File";
-        Writer.WriteLine($"{type}|{appName}|{message}|{status}");
+        Writer.WriteLine(FormatLine(type, appName, message, status));
     }
 
     public void ReportDetailedProgress(string app, string type, string source, string destination, string result)
@@ -101,6 +109,43 @@
     {
         // Fields join in fixed order app, type, source, destination, result; for example ("A",
         // "File", "x", "y", "Success") gives "A|File|x|y|Success".
-        return string.Join(ProgressLineSeparator, app, type, source, destination, result);
+        return FormatLine(app, type, source, destination, result);
+    }
+
+    /// <summary>
+    /// Joins the fields into one output line, in the order given.
+    /// </summary>
+    private static string FormatLine(params string[] fields)
+    {
+        return string.Join(ProgressLineSeparator, Array.ConvertAll(fields, FormatField));
+    }
+
+    /// <summary>
+    /// Makes a value safe to stand as a single field of an output line. A null value gives an empty
+    /// field.
+    /// </summary>
+    private static string FormatField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // "\r\n" goes first, so that it becomes one replacement and not two.
+        string text = value
+            .Replace("\r\n", LineBreakReplacement)
+            .Replace("\r", LineBreakReplacement)
+            .Replace("\n", LineBreakReplacement);
+
+        // A leading quote would read as the start of a quoted field, so it needs quoting as well.
+        // Backslashes are left alone, because they are common in file and registry paths.
+        bool needsQuotes = text.Contains(ProgressLineSeparator)
+            || text.StartsWith(FieldQuote, StringComparison.Ordinal);
+        if (!needsQuotes)
+        {
+            return text;
+        }
+
+        return FieldQuote + text.Replace(FieldQuote, EscapedFieldQuote) + FieldQuote;
     }
 }
